When the server rejects a fetch, set, commit or cancel on a prompt, the exception carries only the server's own text. The numeric error code is thrown away, nothing says which prompt or operation failed, and an empty server text yields an exception with an empty message. The warning about an unexpected number of prompts is equally vague: it omits the count and the prompt. For these four operations, both messages should identify the operation and the prompt, with the code or count. Keep the exception type, and keep the server's text first in the message.

Four operations read the start of their reply in the same way: fetching the audio file, setting it, committing and cancelling. Each reads a result count, traces a warning if the count is not 1, reads the error information into error and errorMsg, and throws an IceLibException built from errorMsg if error is not zero. The reading itself is sound. What gets lost is everything that would let someone act on the failure.

The clearest loss is the error code. ReadLastError hands back both a number and a text, and the present code uses the number only to decide whether to throw. After that it is gone: the exception is built from the text alone. If the text is general, or is worded differently from one server to another, the number is probably the only stable thing to search for, and neither the caller nor a log of the exception message has it.

The second loss is the subject of the failure. A text such as "Access denied" does not say whether a commit or a cancel was refused, or for which prompt. That matters because a program holds many prompts at once: the configuration manager keys its watched prompts by Id and walks over several of them when an action completes. An exception that leaves out the id cannot be matched to any one of them.

The third case is the worst one. Nothing in these lines checks that errorMsg has any content, so a reply with a nonzero code and an empty text produces an IceLibException with an empty message. The caller learns that something failed and nothing more, although the code was in hand one line earlier. I do not know how often the server leaves the text out, but this is the place where it costs least to cope with it.

The count warning has the same weakness on a smaller scale. It says that an unexpected number of prompts came back, yet it does not say what the number was. A count of 0 and a count of 3 probably point to quite different faults, and they read identically in the trace. The prompt is missing there too, so the warning can only be tied to a request by guessing from its neighbours.

Since all four blocks do the same reads in the same order, I want one private method, ReadReplyStatus, that takes the reply and the name of the operation. Improving each copy in place would mean writing the message format four times, and the copies could then drift apart. The method is an instance method because it needs DisplayName and Id, and it takes the whole Message so that it reads from the same payload reader as the code that follows it.

The order of reads must not move. The comment in the fetch path says that the fields come as count, error information and then the file name, and that skipping one misreads the rest. ReadReplyStatus reads one Int32 and then calls ReadLastError with the same arguments as before, so when it returns, the reader stands where it stood. The fetch and set paths then read their file name from the right position, and commit and cancel go on to update their recording state.

For the message I put the server's text first and the context after it in parentheses. The text may be shown to a user or checked for how it begins, and both uses survive that way. Putting the operation in front would read a little better in a log, but it would push the server's explanation behind details that matter mainly to support. A caller that compares the whole message for equality will notice the difference, and the request asks for exactly that difference.

Take a commit on a prompt named Welcome with id ab12, where the server answers with code 5 and the text "Access denied". At present the exception message is "Access denied". With the new method it is "Access denied (Prompt.Commit, Name=Welcome, ID=ab12, Error=5)". For a cancel of the same prompt with code 5 and an empty text, the message today is empty, and it becomes "The server reported an error without a description. (Prompt.Cancel, Name=Welcome, ID=ab12, Error=5)".

A count other than 1 stays a warning and does not become an exception. The present code says outright that such a count is only traced and that processing continues with the reply as it is, and turning that into a failure could break calls that succeed today. So a count of 0 with no error still lets the fetch read its file name. The difference is that the trace now ends with Count=0 and the same description of the request.

I considered a dedicated exception type, or a property that carries the code. That would help a caller that wants to branch on the number, but it widens the public surface beyond what is asked, and I would have to check how IceLibException is built and caught elsewhere first. The string constructor is already in use here and is enough to put the information where people look. I also keep the fallback sentence as plain text, since a localized one would need a new resource entry.

Formatting needs some care. The name and id go in as arguments to string.Format and never as part of a format string, so a display name that contains braces cannot break the message. A null name comes out as nothing after "Name=". I use the invariant culture so that the code looks the same on every machine, which is what makes it searchable, and that calls for System.Globalization. The name is the client-side one, which on an unsaved rename may differ from the server's; the id beside it settles any doubt.

State after a failure stays as it is. In commit and cancel the assignments that touch _UncommittedFile and _RecordCompleted come after the error check, and the throw now happens inside ReadReplyStatus, ahead of those same assignments. A refused commit therefore still leaves the pending recording in place. In the set path the same holds for _FileOnServer, which is assigned only once the status has been read without an error.

A test should feed canned replies through a fake session. For each of the four operations, a nonzero code with a text should give an IceLibException whose message starts with that text and contains the operation, the id and the code. An empty text should give the fallback sentence with the same context. A count of 0 with no error should not throw, and in the fetch and set paths the file name after it should still be read correctly, which guards the order of the reads.

@@ -9,6 +9,7 @@
  * request-specific strings.
  */
 using System;
+using System.Globalization;
 using PELMEDEX.Diagnostics;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Interactions;
@@ -201,6 +202,48 @@
 
         #endregion Public Properties
 
+        #region Reply Status
+
+        /// <summary>
+        /// Reads the status that opens a reply: the result count, then the error information. The
+        /// reader is left at the request-specific strings. A server error is thrown as an
+        /// IceLibException that starts with the server's text and then names the operation, the
+        /// prompt and the error code.
+        /// </summary>
+        private void ReadReplyStatus(Message replyMsg, string operation)
+        {
+            // Shared by the trace and the exception, so both identify the request the same way.
+            string request = string.Format(CultureInfo.InvariantCulture,
+                                           "Prompt.{0}, Name={1}, ID={2}",
+                                           operation, DisplayName, Id);
+
+            int resultsCount = replyMsg.Payload.Reader.ReadInt32();
+            // A count other than one is only traced, and processing continues with the reply
+            // as it is.
+            if (resultsCount != 1)
+            {
+                TraceTopics.Configuration.warning("Session Manager returned an unexpected number of prompts! Count={}, Request={}",
+                                                  resultsCount, request);
+            }
+
+            int error;
+            string errorMsg;
+            StreamErrorInformation.ReadLastError(replyMsg.Payload.Reader, out error, out errorMsg, false);
+            if (error != 0)
+            {
+                // Without a server text, the error code is the only clue to the cause.
+                string description = string.IsNullOrEmpty(errorMsg)
+                                         ? "The server reported an error without a description."
+                                         : errorMsg;
+
+                throw (new IceLibException(string.Format(CultureInfo.InvariantCulture,
+                                                         "{0} ({1}, Error={2})",
+                                                         description, request, error)));
+            }
+        }
+
+        #endregion Reply Status
+
         #region Download
 
         public bool FetchAudioFile(string localFileName)
@@ -230,21 +273,7 @@
                 Message replyMsg = _ConfigurationManager.Session.SendMessageAndThrowIfError(msg);
                 // Reply fields must be read in order: count, error information, then the file
                 // name. Skipping one would misread the rest.
-                int resultsCount = replyMsg.Payload.Reader.ReadInt32();
-                // A count other than one is only traced, and processing continues with the reply
-                // as it is.
-                if (resultsCount != 1)
-                {
-                    TraceTopics.Configuration.warning("Session Manager returned an unexpected number of prompts!");
-                }
-
-                int error;
-                string errorMsg;
-                StreamErrorInformation.ReadLastError(replyMsg.Payload.Reader, out error, out errorMsg, false);
-                if (error != 0)
-                {
-                    throw (new IceLibException(errorMsg));
-                }
+                ReadReplyStatus(replyMsg, "FetchAudioFile");
 
                 string fileOnServer = replyMsg.Payload.Reader.ReadString();
                 // Uses the name from this reply, not the cached _FileOnServer.
@@ -310,19 +339,7 @@
                                   .Write(localFileName);
 
                 Message replyMsg = _ConfigurationManager.Session.SendMessageAndThrowIfError(msg);
-                int resultsCount = replyMsg.Payload.Reader.ReadInt32();
-                if (resultsCount != 1)
-                {
-                    TraceTopics.Configuration.warning("Session Manager returned an unexpected number of prompts!");
-                }
-
-                int error;
-                string errorMsg;
-                StreamErrorInformation.ReadLastError(replyMsg.Payload.Reader, out error, out errorMsg, false);
-                if (error != 0)
-                {
-                    throw (new IceLibException(errorMsg));
-                }
+                ReadReplyStatus(replyMsg, "SetAudioFile");
 
                 // Taken from the reply rather than reusing fileOnServer.
                 _FileOnServer = replyMsg.Payload.Reader.ReadString();
@@ -606,19 +623,7 @@
                                           .Write(_RecordCompleted ? _UncommittedFile : _FileOnServer);
 
                         Message replyMsg = _ConfigurationManager.Session.SendMessageAndThrowIfError(msg);
-                        int resultsCount = replyMsg.Payload.Reader.ReadInt32();
-                        if (resultsCount != 1)
-                        {
-                            TraceTopics.Configuration.warning("Session Manager returned an unexpected number of prompts!");
-                        }
-
-                        int error;
-                        string errorMsg;
-                        StreamErrorInformation.ReadLastError(replyMsg.Payload.Reader, out error, out errorMsg, false);
-                        if (error != 0)
-                        {
-                            throw (new IceLibException(errorMsg));
-                        }
+                        ReadReplyStatus(replyMsg, "Commit");
 
                         // Example: after RecordAudio returns file R and a Record completion
                         // arrives, this sets _FileOnServer to R. Without the completion,
@@ -666,19 +671,7 @@
                                           .Write(Id);
 
                         Message replyMsg = _ConfigurationManager.Session.SendMessageAndThrowIfError(msg);
-                        int resultsCount = replyMsg.Payload.Reader.ReadInt32();
-                        if (resultsCount != 1)
-                        {
-                            TraceTopics.Configuration.warning("Session Manager returned an unexpected number of prompts!");
-                        }
-
-                        int error;
-                        string errorMsg;
-                        StreamErrorInformation.ReadLastError(replyMsg.Payload.Reader, out error, out errorMsg, false);
-                        if (error != 0)
-                        {
-                            throw (new IceLibException(errorMsg));
-                        }
+                        ReadReplyStatus(replyMsg, "Cancel");
 
                         _UncommittedFile = string.Empty;
                         _RecordCompleted = false;
